The boot tests read a status text with both kinds of line ending, but server-off is only tried with LF and forced update only with CRLF. A normal status written by the test itself is never tried. The stopping cases also accept any market scheme, so a wrong or damaged value would pass. Cover normal, server-off and forced-update statuses with both line endings, and check that each boot ends up with exactly the scheme its text gives. The temporary folder made for each of these tests should also be gone once the test is over.

The theory for the stopping statuses has two rows, and each row varies two things at once. The server-off text has VersionCode=1 and LF endings, while the forced-update text has VersionCode=6 and CRLF endings. The summary above them says the status text is checked with both endings, which is true of the pair but of neither status alone. If server-off stopped working with CRLF, for instance because a value came out as "false" with a carriage return still attached, no row would notice.

The second weakness is what the theory waits for. It runs until m_marketScheme is not null and never compares the value with the text. Take the CRLF row, whose last line is MarketScheme=update. A reader that splits on the line feed alone would store "update" followed by a carriage return. That is not null, so the wait succeeds and the damaged value goes through. With the expected scheme as a second argument and an equality check right after the wait, the same value fails against "update". A correct reading gives "update" and passes, and the LF server-off row has to give "off".

The third gap is the normal status. The test that ends in "market://details?id=game" gets its text from the shared fixture, so it says nothing about a text the test controls or about the other line ending. I want a normal status with a scheme of its own, so the result can only have come from that text. I choose the plain word "normal", in the same manner as "off" and "update", with VersionCode=1, IsGoMarket=false and IsOnServer=true.

That choice of values is partly an inference. The server-off row differs from it only in IsOnServer and the scheme, and the forced-update row has both a higher version and IsGoMarket=true, so turning the server on and leaving the other two alone should be what the boot treats as normal. Version code 1 is also the safe number, since a higher one probably counts as an update. I keep away from mixtures such as version 6 with IsGoMarket=false, because nothing in these tests says what they should do and I would only be writing down a guess.

For the line endings I write every text out in full and do not build it from a list of lines and a separator. The existing rows already do this, and a failing row then shows the exact text that was served. The cost is some repetition: four rows for the stopping statuses and two for the normal one. The two existing texts stay as they are and only gain their expected scheme, so no current check is lost. The normal case gets its own method because its outcome is the opposite: it must reach the Patch level and take the server's URL, where the stopping cases must do neither.

The folders are a smaller matter, but more rows make it worse. StatusServer creates a new directory under the temporary path on every call and keeps its path only in a local variable, so nothing that runs afterwards has the path to delete. Going from two such rows to six would leave three times as many folders behind per run. The path has to outlive the method, so StatusServer becomes an instance method that stores it in a field.

Deleting in Dispose fits xunit well, because each theory row gets its own instance of the test class and that instance is disposed after the row has run. By then the test body has left its finally block, so the server is stopped before its folder goes. Wrapping the server in a disposable type of its own would also work, but it would mean rewriting the helper and its use for no further gain. Tests that use the fixture's server never set the field, so Dispose has to do nothing for them. The field is set only after CreateDirectory has succeeded, so a failed creation is not followed by a confusing second error from the deletion.

One risk is a request still in flight when the server stops, most likely in the normal case, where the Patch level has just loaded. If the server still held a file open, the deletion could fail on Windows. I leave such an error to surface and do not swallow it: xunit reports an error from Dispose alongside the test's own failure, so it cannot hide a failed assertion. Whether stopping the server waits for open requests still has to be checked.

What the rows pin down is the product of status and line ending, with the exact scheme in every case. The ten extra frames in the stopping theory stay, because they show that the boot does not go on after the scheme is set. The comment at the top of the tests and the summary on the theory both need new wording, since the summary speaks of two rows that differ in their endings.

@@ -2,7 +2,8 @@
  * Tests the boot scene. Left to itself, the boot ends with no server URL, no market scheme and no
  * level. A status coroutine started by hand reads the served ServerStatus.txt. A normal status
  * leads to the Patch level with the service text's URL, version code 1 and market scheme. A
- * server-off or forced-update status sets only the market scheme.
+ * server-off or forced-update status sets only the market scheme, to the value in its text. All
+ * three statuses are read with LF and with CRLF line endings.
  */
 using System;
 using System.IO;
@@ -10,8 +11,21 @@
 using UnityEngine;
 using Xunit;
 
-public class BootTests
+public class BootTests : IDisposable
 {
+	// The folder of this test's own status server; null when the test uses the fixture's server.
+	private string _statusDir;
+
+	// xunit makes a new instance for each test row and disposes it after the row has run, so the folder goes once the
+	// test has stopped its server.
+	public void Dispose()
+	{
+		if (_statusDir != null)
+		{
+			Directory.Delete(_statusDir, true);
+		}
+	}
+
 	// The boot scene without the test's URL override; the service text's server row points at the given server. Once the
 	// scripts have started (the signature check stops ServerStatus.Start), the status coroutine is started by name.
 	private static void BootBehindTheCheck(GameServer server)
@@ -24,12 +38,13 @@
 		UnityEngine.Object.FindObjectOfType<ServerStatus>().StartCoroutine("Coroutin_LoadServerStatus");
 	}
 
-	private static GameServer StatusServer(string status)
+	private GameServer StatusServer(string status)
 	{
 		// Each call gets its own temporary folder, so a status text written for one test is never
 		// served to another.
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(dir, "www"));
+		_statusDir = dir;
 		File.WriteAllText(Path.Combine(dir, "www", "ServerStatus.txt"), status);
 		GameServer server = new GameServer(dir);
 		// Port 0, as the fixture's own server uses, takes a free loopback port.
@@ -58,19 +73,45 @@
 	}
 
 	/// <summary>
-	/// The two rows also differ in line endings, so the status text is checked with both LF and
-	/// CRLF.
+	/// The scheme differs from the one the fixture's server gives, so it can only come from this
+	/// text.
 	/// </summary>
 	[Theory]
-	[InlineData("VersionCode=1\nIsGoMarket=false\nIsOnServer=false\nMarketScheme=off\n")]
-	[InlineData("VersionCode=6\r\nIsGoMarket=true\r\nIsOnServer=true\r\nMarketScheme=update\r\n")]
-	public void ServerOffOrForcedUpdateStopsTheBoot(string status)
+	[InlineData("VersionCode=1\nIsGoMarket=false\nIsOnServer=true\nMarketScheme=normal\n")]
+	[InlineData("VersionCode=1\r\nIsGoMarket=false\r\nIsOnServer=true\r\nMarketScheme=normal\r\n")]
+	public void NormalStatusTextLeadsToItsSchemeAndThePatchLevel(string status)
+	{
+		GameServer server = StatusServer(status);
+		try
+		{
+			BootBehindTheCheck(server);
+			Assert.True(GameFixture.RunUntil(() => Application.loadedLevelName == "Patch", 20f));
+			Assert.Equal(server.Url, SendPacket.Instance._ClientWeb.serverUrl);
+			Assert.Equal(1, Global.Instance.m_serverVersionCode);
+			Assert.Equal("normal", Global.Instance.m_marketScheme);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Each status is checked with both LF and CRLF line endings.
+	/// </summary>
+	[Theory]
+	[InlineData("VersionCode=1\nIsGoMarket=false\nIsOnServer=false\nMarketScheme=off\n", "off")]
+	[InlineData("VersionCode=1\r\nIsGoMarket=false\r\nIsOnServer=false\r\nMarketScheme=off\r\n", "off")]
+	[InlineData("VersionCode=6\nIsGoMarket=true\nIsOnServer=true\nMarketScheme=update\n", "update")]
+	[InlineData("VersionCode=6\r\nIsGoMarket=true\r\nIsOnServer=true\r\nMarketScheme=update\r\n", "update")]
+	public void ServerOffOrForcedUpdateStopsTheBoot(string status, string scheme)
 	{
 		GameServer server = StatusServer(status);
 		try
 		{
 			BootBehindTheCheck(server);
 			Assert.True(GameFixture.RunUntil(() => Global.Instance.m_marketScheme != null, 20f));
+			Assert.Equal(scheme, Global.Instance.m_marketScheme);
 			// The ten extra frames give the boot time to go on after the scheme is set, so the
 			// null URL, version 0 and empty level show that it stopped.
 			EngineLoop.RunFrames(10);
